Once a shop's product metafield definitions have been checked, this instance never checks that shop again, even if a definition failed to be created or mappings were added since. The only way out is a new instance. Callers should be able to ask for a single shop to be checked afresh on its next call, reliably even while a check is running, with everything unchanged for those who never ask.

EnsureAsync does its work at most once per shop for the lifetime of the instance. It checks a set of finished shop ids first, and only a shop missing from that set gets its mappings loaded and its definitions ensured. That is sensible for repeated calls, but the set only ever grows. A failure for one mapping is merely logged and the shop still counts as finished, so a definition that Shopify refused once stays missing. A mapping added later is never looked at either, because the mappings are not loaded again.

Take shop 3 with two mapped keys, material and care, where creating care fails. Today the first EnsureAsync call for shop 3 creates material, logs a warning for care and records 3 as finished; every later call returns straight away. With a reset in between, the next call loads the mappings again, finds material already present, and tries care once more. If a third key has been mapped in the meantime, it gets its definition in the same pass.

I considered leaving a shop unrecorded whenever one of its mappings fails. That would change what every existing caller gets: a definition that can never be created would cause a full pass, one shop at a time, on each call. It would also do nothing for mappings added after a clean pass. An explicit ResetAsync for one shop covers both situations and leaves the timing to whoever knows that something has changed. It only forgets the shop and makes no request itself, so the work still happens in EnsureAsync, with its existing handling of failures.

The delicate case is a reset that arrives during a pass. If it merely removed the id from the set, the running pass, working from the mappings it loaded earlier, would add the id afterwards and the reset would be lost without a trace. So ResetAsync waits on the same single-slot semaphore and removes the id once the pass is over. The price is that it may also wait for a pass of another shop, since the semaphore is shared by all shops; the cancellation token lets a caller give up. The removal still takes the lock on the set, because the first check in EnsureAsync reads it without the semaphore. Resetting a shop that is not in the set does nothing, as Remove simply returns false. Existing definitions are still only checked for presence, so a changed value type is not carried over, and the method's documentation should say so.

The file header and the class summary both promise one pass per shop, so their wording has to allow for the reset. Tests should pin down that a second EnsureAsync call without a reset loads no mappings, that one after a reset does, that resetting shop 3 leaves shop 4 finished, and that a reset issued during a pass still takes effect once that pass ends. The code that edits mappings probably is the natural caller, but that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Creates a Shopify definition for each mapped product metafield that lacks one, at most once per
- * shop for the lifetime of this instance. EnsureAsync first checks a locked set of finished shop
+ * shop for the lifetime of this instance unless the shop is reset. EnsureAsync first checks a
+ * locked set of finished shop
  * ids. It then serializes the work through a single-slot semaphore, loads the mappings for the
  * owner model through the lazily resolved mapping context, and calls EnsureDefinitionAsync for
  * each mapping in turn. EnsureDefinitionAsync asks the shop's metafield client whether the
  * definition exists and creates it if not. A failure for one mapping is only logged, so the
- * remaining mappings still run and the shop is still recorded as finished.
+ * remaining mappings still run and the shop is still recorded as finished. ResetAsync takes a
+ * shop out of the finished set, so that the next EnsureAsync call does the whole pass again.
  */
 using VelnoMex.Shopify.Sage100Connect.Data.Context.Sdk.Const;
 using VelnoMex.Shopify.Sage100Connect.Data.Context.Sdk.Contracts.Context;
@@ -22,7 +24,8 @@
 namespace VelnoMex.Shopify.Sage100Connect.Processing.Models.Processors.Metafield;
 
 /// <summary>
-/// Makes sure that every mapped product metafield has a definition in Shopify once per shop.
+/// Makes sure that every mapped product metafield has a definition in Shopify once per shop,
+/// and once more for a shop that has been reset.
 /// Where a definition cannot be created, the failure is logged and the values are written anyway.
 /// </summary>
 internal class ProductMetafieldDefinitionInitializer
@@ -92,6 +95,29 @@
         }
     }
 
+    /// <summary>
+    /// Forgets that the given shop is finished, so that the next <see cref="EnsureAsync"/> call
+    /// loads its mappings again and creates the definitions that are still missing. Meant for use
+    /// after mappings have been added or the cause of a logged failure has been removed.
+    /// Definitions that already exist are left as they are, even if the mapped type has changed.
+    /// </summary>
+    public async Task ResetAsync(short shopId, CancellationToken cancellationToken)
+    {
+        // Waits for a running pass to end; otherwise that pass, which may have loaded its mappings
+        // before the change, would record the shop as finished afterwards and undo the reset.
+        await _semaphore.WaitAsync(cancellationToken);
+
+        try
+        {
+            // The lock is needed as well, because the fast path reads the set without the semaphore.
+            lock (_initialisedShopIds) { _initialisedShopIds.Remove(shopId); }
+        }
+        finally
+        {
+            _semaphore.Release();
+        }
+    }
+
     private async Task EnsureDefinitionAsync(short shopId, MetafieldMapping mapping, CancellationToken cancellationToken)
     {
         // The filter catches every failure except a cancellation of this call's own token, which
